After a structure splits or loses pieces, hierarchy roots and their members can disagree. A root whose last member has left keeps listing it. A member whose piece has no root keeps its parent but can vanish from that parent's list. A member named by several nodes can be listed twice, or under two roots. Each root's child list should hold exactly the graph members whose parent it is, once each, and be empty when there are none, including entries no graph node accounts for. Parents and lists already correct should not be rewritten every update.

The parent and the child list are two sides of one link, and anything walking the hierarchy probably trusts both. Today ScheduleJobs fills them in the same loop over graph nodes but under different conditions, and that is where they drift apart. The parent is written when a node's graph key finds a root. The child list is whatever that loop happened to gather during this one update, and it is stored only for roots that gathered something.

The first gap is the emptied root. Lists are created lazily, the first time a matching member turns up, so a root with no members never enters the children dictionary. The final loop walks only that dictionary, so such a root is never visited and its mChildEntities stays at its last value. The comment above the loop even says so. A root whose whole piece moves to another key goes on claiming entities that name somebody else as parent.

Take root R with key 3, root S with key 4, and members A and B listed under R. Both nodes then change to key 4. At present both members get S as parent and S stores [A, B], but R gathers nothing and keeps [A, B] as well. With the new lines R has an empty gathered list from the start, that list differs from the stored one, and R ends with an empty array while S holds [A, B].

The second gap concerns nodes whose key matches no root. The present loop skips them completely, which rightly leaves the parent alone, but also leaves them out of every list. Suppose C and B are both under R, and C's node changes to key 7 while no root has key 7. C still names R as its parent, yet B is gathered for R, so R is rewritten as [B]. Under the new lines C has no target, keeps R, and is listed by that parent, so R holds both, in query order.

What makes this one awkward is that the present result depends on B. If B were absent, R would gather nothing and its old list, C included, would survive. So whether a member that stays put remains in its parent's list depends on whether a sibling still matches. I want one rule that does not depend on siblings.

The third gap is a member entity named by more than one node. Every matching node appends it, so two nodes with key 3 put it into R's list twice. If one node has key 3 and the other key 4, the parent is set to R and then to S, and the member lands in both lists. On the next update the same thing happens again, so the parent is written twice each time for no lasting change.

All three come from building lists by node rather than by settled parent, so I separate the two steps. The node loop only records facts: which member entities exist, each once, and which root their keys name. A second loop over the members then settles the parent and files the member under the parent it ends up with. Since the list is derived from member.Parent itself, the two sides cannot disagree for any member that goes through this loop.

A smaller repair would be to seed an empty list per root and leave the rest as it stands. That cures the stale list but makes the second gap worse: a root whose only member has an unmatched key would now be wiped while the member still points at it. Seeding is only safe together with filing by parent, so I do both at once.

Another route is to query every entity with HierarchyMember and group by Parent. That would bring members into the lists that no graph node stands for, which the present code never adds. I stay with members reached through graph nodes. The consequence is that a root's list is wholly owned by this update: an entry that no graph node accounts for is dropped even when the root gathers nothing else. Today such an entry survives only in that last case, because any root with a gathered member already has its array replaced.

For conflicting nodes I keep the outcome the parent already has. The later node in query order decides today, because its write comes last, and the targets dictionary gives the same answer by overwriting. A node with an unmatched key records no target, so it cannot cancel one found through another node of the same member. The order inside a list also stays the query order, with a repeated member taking the place of its first node, which is why I keep an ordered list next to the set instead of relying on dictionary enumeration.

Two roots with the same key need a little care. The later one still wins the key, so members with that key move to it. The earlier root must nevertheless get its own entry in children, or it would keep the stale list that I am trying to remove. That is why the seeding happens for each root entity in the loop and not for the values of the roots dictionary. A parent that is not a root, or Entity.Null, simply has no entry in children, so the member enters no list.

Visiting every root on every update would mean storing an array for each of them each time, so I compare first. If the stored array has the same entities in the same order, nothing is written and no array is allocated; the present code calls ToArray and SetComponentData for every gathering root regardless. A null array counts as empty, so a root that never had a child keeps null rather than receiving an empty array. One visible effect is that an unchanged root keeps the same array instance between updates. I should check that no reader relies on receiving a fresh one, though that seems unlikely. The cost is one temporary list per root even when it has no members, which I accept for the simpler rule.

None of this needs a structural change. Entities are collected first and only component data is written afterwards, so the gathered entities remain valid up to the last write. The signature of ScheduleJobs stays as it is. The tests obtain HierarchyProcessorSystemGroup from the world and call Update on it, and that way in needs nothing new. The comments about skipped nodes, lazy lists and roots keeping their last array would become false, so they have to follow the behaviour.

Tests should pin the agreement from both sides. One moves all members from R to S and expects R empty and S complete. One gives a single member an unmatched key while a sibling stays, and expects both still in R's list. One lets two nodes name the same member, first with equal keys and then with different ones, and expects a single entry under the final parent. A last one updates twice without any change and expects the same array instance, and null for a root that never had children.

@@ -4,7 +4,8 @@
  * its update list. The UpdateBefore and UpdateAfter attributes put the split handler ahead of the
  * parent updater, and put this group after the pre-hierarchy group. On every update the parent
  * updater reads roots and graph nodes through the EntityManager on the main thread, matches them
- * by graph key, and writes parent and child-list components in place.
+ * by graph key, settles each member's parent, and then makes every root's child list match those
+ * parents. Components that already hold the right values are not written.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -81,30 +82,43 @@
 
         /// <summary>
         /// Moves each structure member under the root of the graph piece its node now belongs to: a member
-        /// whose node's graph key names another root than its parent takes that root as parent, and each
-        /// root's child list is rebuilt from its members. Nodes of a piece with no root keep their parent.
+        /// whose node's graph key names another root than its parent takes that root as parent, and a
+        /// member whose nodes' keys name no root keeps its parent. Each root's child list then holds
+        /// exactly the graph members whose parent it is, once each. A root without members ends with an
+        /// empty list, or keeps a null one.
         /// </summary>
         public static class OnUpdateJob
         {
             /// <summary>
             /// All work runs immediately through EntityManager calls, and nothing goes to the job
             /// system. Only component data is written, with no structural change, so the entity
-            /// arrays stay valid while the loops run.
+            /// arrays, and the entities gathered from them, stay valid until the last write.
             /// </summary>
             public static void ScheduleJobs(StructureGraphSystem graph)
             {
                 EntityManager em = graph.EntityManager;
                 // Maps each graph key to its root entity.
                 var roots = new Dictionary<int, Entity>();
+                // Holds the gathered members of every root. Each root has an entry from the start, so
+                // one that gathers nothing is still compared with its stored list below.
+                var children = new Dictionary<Entity, List<Entity>>();
                 using (NativeArray<Entity> rootEntities = em.CreateEntityQuery(ComponentType.ReadOnly<HierarchyRoot>()).ToEntityArray(Allocator.Temp))
                 {
                     // When two roots carry the same graph key, the later one in query order
-                    // overwrites the earlier, so only that one collects members.
+                    // overwrites the earlier, so members are moved only to that one.
                     foreach (Entity root in rootEntities)
+                    {
                         roots[em.GetComponentData<HierarchyRoot>(root).GraphKey] = root;
+                        children[root] = new List<Entity>();
+                    }
                 }
 
-                var children = new Dictionary<Entity, List<Entity>>();
+                // Lists each member entity once, at the place of its first node in query order.
+                var members = new List<Entity>();
+                var seen = new HashSet<Entity>();
+                // Maps a member entity to the root its nodes' graph keys name. A member without an
+                // entry keeps the parent it has.
+                var targets = new Dictionary<Entity, Entity>();
                 using (NativeArray<Entity> nodes = em.CreateEntityQuery(ComponentType.ReadOnly<StructureGraphNodeComponent>()).ToEntityArray(Allocator.Temp))
                 {
                     foreach (Entity node in nodes)
@@ -113,39 +127,67 @@
                         // A node whose Entity field is Entity.Null stands for itself; otherwise
                         // the linked entity is the one re-parented.
                         Entity memberEntity = nodeComponent.Entity != Entity.Null ? nodeComponent.Entity : node;
-                        // A skipped node changes nothing: no parent write and no child-list entry.
-                        // This happens, for example, to a node with graph key 7 when no root has
-                        // key 7, or to a member entity without HierarchyMember.
-                        if (!roots.TryGetValue(nodeComponent.GraphData.GraphKey, out Entity root) || !em.HasComponent<HierarchyMember>(memberEntity))
+                        // An entity without HierarchyMember has no parent to settle, so it is skipped
+                        // and enters no child list.
+                        if (!em.HasComponent<HierarchyMember>(memberEntity))
                             continue;
-                        HierarchyMember member = em.GetComponentData<HierarchyMember>(memberEntity);
-                        // Writing only on change leaves the component untouched when the parent
-                        // already matches.
-                        if (member.Parent != root)
-                        {
-                            member.Parent = root;
-                            em.SetComponentData(memberEntity, member);
-                        }
-                        // Lists are created lazily per root, so roots with no matching member
-                        // never appear in children. Two nodes naming the same member entity add it
-                        // twice.
-                        if (!children.TryGetValue(root, out List<Entity> rootChildren))
-                            children[root] = rootChildren = new List<Entity>();
-                        rootChildren.Add(memberEntity);
+                        if (seen.Add(memberEntity))
+                            members.Add(memberEntity);
+                        // A key without a root, for example 7 when no root has key 7, records no
+                        // target. When nodes naming the same member have keys of different roots,
+                        // the later one in query order decides.
+                        if (roots.TryGetValue(nodeComponent.GraphData.GraphKey, out Entity root))
+                            targets[memberEntity] = root;
                     }
                 }
 
-                // Only roots that gathered at least one member get a new array; a root that lost
-                // all its members keeps the array from its last write. Example: nodes A and B with
-                // key 3 and root R for key 3 give R.mChildEntities = [A's member, B's member], in
-                // query order.
+                foreach (Entity memberEntity in members)
+                {
+                    HierarchyMember member = em.GetComponentData<HierarchyMember>(memberEntity);
+                    // Writing only on change leaves the component untouched when the parent
+                    // already matches.
+                    if (targets.TryGetValue(memberEntity, out Entity target) && member.Parent != target)
+                    {
+                        member.Parent = target;
+                        em.SetComponentData(memberEntity, member);
+                    }
+                    // Listing by the settled parent keeps both sides of the link in agreement,
+                    // also for a member that stays where it is. A parent that is not a root has
+                    // no list to enter.
+                    if (children.TryGetValue(member.Parent, out List<Entity> rootChildren))
+                        rootChildren.Add(memberEntity);
+                }
+
+                // Every root is checked, so one that lost all its members ends with an empty array.
+                // Example: nodes A and B with key 3 and root R for key 3 give
+                // R.mChildEntities = [A's member, B's member], in query order.
                 foreach (KeyValuePair<Entity, List<Entity>> pair in children)
                 {
                     HierarchyRoot root = em.GetComponentData<HierarchyRoot>(pair.Key);
+                    if (HasSameChildren(root.mChildEntities, pair.Value))
+                        continue;
                     root.mChildEntities = pair.Value.ToArray();
                     em.SetComponentData(pair.Key, root);
                 }
             }
+
+            /// <summary>
+            /// Tells whether a stored child list already holds the gathered members in the same order.
+            /// A null list counts as empty, so it stays null until a member arrives.
+            /// </summary>
+            private static bool HasSameChildren(Entity[] stored, List<Entity> gathered)
+            {
+                if (stored == null)
+                    return gathered.Count == 0;
+                if (stored.Length != gathered.Count)
+                    return false;
+                for (int i = 0; i < stored.Length; i++)
+                {
+                    if (stored[i] != gathered[i])
+                        return false;
+                }
+                return true;
+            }
         }
     }
 }
